The discount total for a sales package detail always adds up every cached discount, so a caller cannot tell how much of it was entered by a user. Let callers ask for the total of user-entered discounts only. Existing calls must keep returning the full total.

GetTotalDiscountBySalesPackageDetailId filters the cached rows on salespackagedetailid alone, and its parameters are the detail id, a quantity and a total price. Whatever matches the id goes into one sum. Once the values are added together, nothing in the returned double separates what somebody typed in from what came from elsewhere, and a caller who wants that share has to repeat the Percent and FlatEach arithmetic outside this class.

The rows carry a UserEntry column, so the natural place for the choice is the where clause, ahead of the money calculation. I want the calculation to exist only once, so the query moves under an overload with an extra bUserEntryOnly argument, and the present three-argument signature forwards to it with false. An optional parameter on the present method would read shorter, but it would alter the compiled signature that other assemblies bind to. A separate query for user entries would duplicate the scheme rules and could drift from them.

Take a detail with two Percent discounts and a total price of 200.0: 10 with UserEntry true and 5 with UserEntry false. Today the only possible answer is 20.0 + 10.0 = 30.0. Afterwards the three-argument call still gives 30.0, as does passing false, while passing true gives 20.0. The rest of the 30.0 is then the difference between the two calls, so I see no need for a third mode.

The flag is tested before UserEntry is read, so the unfiltered path never touches that column and cannot start failing on a row where it holds a database null. With the filter on, such a row would make Convert.ToBoolean throw; the column is probably always filled, but that still has to be checked. Tests should pin the mixed case above, a detail with no user entries, which should total 0, and equality between the three-argument call and the new one with false. The comment at the top describes a single summing method, so it needs to mention the choice too.

@@ -2,8 +2,9 @@
  * Reads cached discount rows for one sales package detail through extensions on
  * ISalesPackageDiscounts. One method left-joins each discount to its cached ReasonDiscount row and
  * returns a sorted DataSet of discount fields. The DataSet includes fixed cashier, pharmacist and
- * transaction values. The other method computes the money value of every discount for a quantity
- * and a total price and sums them.
+ * transaction values. The other methods compute the money value of each discount for a quantity
+ * and a total price and sum them. The sum covers every discount of the detail or, on request,
+ * only the discounts whose UserEntry flag is set.
  */
 using System;
 using System.Data;
@@ -42,8 +43,16 @@
 
         public static double GetTotalDiscountBySalesPackageDetailId(this ISalesPackageDiscounts obj, int nSalesPackageDetailId, double dQuantity, double dTotalPrice)
         {
+            return obj.GetTotalDiscountBySalesPackageDetailId(nSalesPackageDetailId, dQuantity, dTotalPrice, false);
+        }
+
+        // With bUserEntryOnly set, only discounts whose UserEntry flag is true are summed.
+        // Otherwise every discount of the detail counts and UserEntry is not read.
+        public static double GetTotalDiscountBySalesPackageDetailId(this ISalesPackageDiscounts obj, int nSalesPackageDetailId, double dQuantity, double dTotalPrice, bool bUserEntryOnly)
+        {
             return (from rowSalesPackageDiscounts in DataAccessCacheObject.GetCacheDataRows(obj)
                     where Convert.ToInt32(rowSalesPackageDiscounts["salespackagedetailid"]) == nSalesPackageDetailId
+                          && (!bUserEntryOnly || Convert.ToBoolean(rowSalesPackageDiscounts["UserEntry"]))
                     select new
                     {
                         // Percent applies to the total price, so 10 on 200.0 gives 20.0. FlatEach
